The live sketch page always lists every active station of a facility in one table, with no way to narrow it. On a large site, finding the stations that showed activity at the last check, the chronic ones, or those in one section means scanning the whole list. The table should be filterable by last status (all, activity, chronic) and by section. The choice should survive switching between "durum" and "isi" mode and changing the period. The move form should keep offering every active station. When a filter is on, the table title should show how many stations match out of the total.

Today `Ciz` loads the active stations with a single query ordered by `no` and hands the whole list straight to `IstasyonTablosu`. The card title is "Aktif istasyonlar (" + istasyonlar.Count + ")". The rows show last status, section, the chronic badge and so on, but nothing lets the user cut them down. The facility picker already treats `son_durum = 'aktivite'` as the figure worth a red badge. Once the user opens that facility, though, the page offers no way to look at only those stations. The need is plain: a status filter and a section filter on the table.

The page keeps its state in `b.Parametreler` and navigates through the local `Go`, which clears every parameter and writes back `tesis`, `mod` and optionally `bas`/`bit`. I follow that pattern and add two parameters. `liste` takes the values "tum", "aktivite" or "kronik". `bolum` holds the section text. Holding the filter in local control state would not work, because every navigation rebuilds the page through `b.Yenile`. The approval and save handlers call `b.Yenile()` directly without clearing, so they keep whatever parameters are present. The filter therefore survives those refreshes for free.

The catch is `Go` itself. Because it calls `Clear()` first, the mode segment and the heat-map "Göster" button would silently drop any filter. So `Go` gets two more optional arguments, `yeniListe` and `yeniBolum`. When they are null it falls back to the current `liste` and `bolumSecimi`. The existing calls, `Go("durum", bas, bit)`, `Go("isi", bas, bit)` and the "Göster" call, need no change and now keep the filter. To clear a section, the caller passes an empty string. `Go` writes `liste` only when it is not "tum" and `bolum` only when it is non-empty, so the default state produces exactly the same parameters as today. The comment above `Go` says the reload stays on this facility; it now has to say that the table filter is carried along as well.

The `liste` parameter is parsed the same strict way as `mod`. "aktivite" and "kronik" pass through, and anything else, including empty or garbage, becomes "tum". Its values are fixed page state, so a hand-written or stale value can never produce an unexpected filter. `bolum` is free text, trimmed.

For the status filter I reuse exactly what the rest of the file already treats as meaningful. "aktivite" matches `i.Metin("son_durum") == "aktivite"`, the same condition as the red count in the facility picker. "kronik" matches `i.Bool("kronik")`, the same flag that draws the "Kronik" badge in `IstasyonTablosu`. I do not invent other status values, because I do not know the full set stored in `son_durum`. Filtering on those two plus "all" covers the cases the page already highlights.

For the section filter I build the list of sections from the loaded stations rather than from a separate query. I trim each `bolum` value, drop empties and take the distinct values, sorted with a culture-aware case-insensitive comparer. This needs no extra database round trip and shows only sections that actually have active stations here. The picker is a `Ui.Secim` with "Tüm bölümler" as the empty choice. This is the same four-argument shape `TasiKarti` already uses with a placeholder, and the selection is applied with a button that calls `Go`. I use an explicit button rather than reacting to the selection directly, because the file only ever reads `SeciliDeger` at click time and I do not want to depend on a change event. When no station has a section, the picker and button are simply not shown. `Ui.Dikey` already accepts null children, as the approval card shows.

One edge case needs care. A `bolum` parameter may name a section that no longer exists among the active stations, for example after the last station in it is moved out or deactivated. Without a guard the table would show "nothing matches" with no visible filter value to explain it. So if `bolumSecimi` is not in the computed section list, I reset it to empty before anything uses it. `Go` reads the variable when it is called at click time, so the reset value is what gets written back and the stale parameter disappears on the next navigation.

Comparison is trimmed on both sides, which avoids a mismatch when a section was stored with stray spaces. `Distinct` is ordinal, so "Depo" and "depo" stay two entries. That seems right, since the filter also compares exactly and each entry matches exactly the rows it came from.

The filter touches only the table. The sketch still comes from `BiocideVisitHelper.KrokiHesapla` with mode and period, and the printed sketch gets the same arguments as before, so nothing outside this page changes behaviour. The move card deliberately keeps receiving the full `istasyonlar` list. A user who filters to "Kronik" to check something should still be able to move any station, and tying the dropdown to the table filter would make that form quietly lose options.

`IstasyonTablosu` is public so that other pages can reuse it, and it hardcodes `bos: "İstasyon yok."`. On a filtered list that text is misleading, since there are stations, just none that match. I add an optional `bos` parameter that defaults to the current text, so existing two-argument calls compile and render exactly as before. This page passes "Filtreye uyan istasyon yok." when a filter is active. The doc comment gets a sentence about the new parameter.

The title changes only when a filter is active. Take a facility with three active stations: station 1 has `son_durum` "aktivite" and `bolum` "Depo", station 2 has another status and no section, and station 3 is chronic with `bolum` "Mutfak". Today the title is "Aktif istasyonlar (3)" and all three rows show regardless of the parameters. With `liste=aktivite` the table shows only station 1 and the title reads "Aktif istasyonlar (1 / 3)". With `liste=kronik` and `bolum=Depo` no row matches. The title is "Aktif istasyonlar (0 / 3)" and the empty text is "Filtreye uyan istasyon yok.". With no filter the title stays "Aktif istasyonlar (3)", as today.

If the user is in "isi" mode with `bas=2024-01-01` and picks "Aktivite", `Go(mod, bas, bit, "aktivite")` writes `tesis`, `mod=isi`, both dates and `liste=aktivite`. Today any such extra value would be wiped by the next mode switch. Now switching to "Son durum" keeps `liste=aktivite` and the dates.

The file's header comment describes what the page shows and how navigation works, so it gets a sentence about the table filter and that it survives mode and period changes. I add no new imports: `Distinct`, `OrderBy`, `Where` and `Contains` come from the same LINQ the file already uses through `Select`/`ToList`, and `StringComparer` is in the base library.

A test should pin down several things. The default state produces no `liste` or `bolum` parameters. Unknown `liste` values fall back to "tum". A mode switch or the period "Göster" keeps both filter values. A stale `bolum` is dropped rather than emptying the table. The move card's station list stays unfiltered. `IstasyonTablosu` called with two arguments still shows "İstasyon yok." when empty.

@@ -2,7 +2,9 @@
  * Builds the live station-sketch page for one facility. Ciz takes the facility id from the "tesis"
  * parameter, or from the record id when "v" is "tesis"; if no id resolves, it shows a table for
  * picking a facility. For a facility it loads the active stations and shows the sketch in "durum"
- * or "isi" mode with a date range. Beside the sketch go a revision card with an approval button
+ * or "isi" mode with a date range. The active-station table below can be narrowed by last status
+ * ("liste": all, activity, chronic) and by section ("bolum"); the filter survives mode and period
+ * changes. Beside the sketch go a revision card with an approval button
  * and, with write rights, add and move forms whose X/Y fields clicks on the sketch fill.
  * Navigation rewrites b.Parametreler and calls b.Yenile; save handlers run inside BkArayuz.Dene
  * and refresh the page when it returns true.
@@ -45,11 +47,33 @@
         bool yaz = app.Kimlik.Izin("istasyon", "yaz");
         // Any value other than "isi", including an empty one, falls back to "durum".
         string mod = BiocideVisitHelper.Metin(b.Al("mod")) == "isi" ? "isi" : "durum";
+        // The station table filter: "liste" narrows by last status and "bolum" by section; any
+        // "liste" value other than "aktivite" or "kronik" falls back to "tum". Only the table below
+        // the sketch is filtered.
+        string liste = BiocideVisitHelper.Metin(b.Al("liste")) switch { "aktivite" => "aktivite", "kronik" => "kronik", _ => "tum" };
+        string bolumSecimi = BiocideVisitHelper.Metin(b.Al("bolum")).Trim();
         // bas and bit are later parsed with ParseExact as yyyy-MM-dd, so the strings from Donem
         // must keep that exact format or the heat-map controls throw.
         var (bas, bit) = BkRaporlar.Donem(b, 90);
         var istasyonlar = app.Db.Satirlar(
             "SELECT * FROM `istasyon` WHERE `tesis_id` = ? AND `durum` = 'aktif' ORDER BY `no`", tesisId);
+        // Sections are taken from the loaded stations, trimmed and without empties; a "bolum"
+        // parameter that no active station has any more is dropped instead of emptying the table.
+        var bolumler = istasyonlar
+            .Select(i => i.Metin("bolum").Trim())
+            .Where(s => s.Length > 0)
+            .Distinct()
+            .OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        if (bolumSecimi.Length > 0 && !bolumler.Contains(bolumSecimi)) bolumSecimi = "";
+        // "aktivite" uses the same son_durum value as the facility list's red badge and "kronik"
+        // the same flag as the table's badge; the move card still gets every active station.
+        var listelenen = istasyonlar.Where(i =>
+                (liste != "aktivite" || i.Metin("son_durum") == "aktivite")
+                && (liste != "kronik" || i.Bool("kronik"))
+                && (bolumSecimi.Length == 0 || i.Metin("bolum").Trim() == bolumSecimi))
+            .ToList();
+        bool filtreli = liste != "tum" || bolumSecimi.Length > 0;
         string musteri = app.GorunumAdi("musteri", t.Tam("musteri_id"));
         string revLine = RevizyonMetni(app, t);
         // The add and move forms get separate field pairs, but one click on the sketch fills both
@@ -63,14 +87,21 @@
             ? (x, y) => { ekleX.Deger = (decimal)x; ekleY.Deger = (decimal)y; tasiX.Deger = (decimal)x; tasiY.Deger = (decimal)y; }
             : null;
         // Clears every parameter before setting new ones, so values such as "v" are dropped;
-        // "tesis" is written back so the reload stays on this facility.
-        void Go(string yeniMod, string? yeniBas = null, string? yeniBit = null)
-        {
+        // "tesis" is written back so the reload stays on this facility, and the table filter is
+        // carried along unless a new one is given. An empty yeniBolum clears the section; "tum"
+        // and an empty section are left out so the default state writes no filter parameters.
+        void Go(string yeniMod, string? yeniBas = null, string? yeniBit = null,
+            string? yeniListe = null, string? yeniBolum = null)
+        {
+            string l = yeniListe ?? liste;
+            string bl = yeniBolum ?? bolumSecimi;
             b.Parametreler.Clear();
             b.Parametreler["tesis"] = tesisId.ToString(Inv);
             b.Parametreler["mod"] = yeniMod;
             if (yeniBas != null) b.Parametreler["bas"] = yeniBas;
             if (yeniBit != null) b.Parametreler["bit"] = yeniBit;
+            if (l != "tum") b.Parametreler["liste"] = l;
+            if (bl.Length > 0) b.Parametreler["bolum"] = bl;
             b.Yenile();
         }
 
@@ -168,9 +199,30 @@
         Grid.SetColumn(panel, 2);
         izgara.Children.Add(panel);
 
+        // The filter bar keeps the current mode and period; the section picker appears only when
+        // at least one active station has a section, and "Tüm bölümler" clears it.
+        var bolumSec = Ui.Secim("Bölüm", bolumler.Select(s => new SecimOgesi(s, s)),
+            bolumSecimi.Length > 0 ? bolumSecimi : null, "Tüm bölümler");
+        var filtre = Ui.Dikey(10,
+            Ui.Segment([
+                ("Tümü", liste == "tum", () => Go(mod, bas, bit, "tum")),
+                ("Aktivite", liste == "aktivite", () => Go(mod, bas, bit, "aktivite")),
+                ("Kronik", liste == "kronik", () => Go(mod, bas, bit, "kronik")),
+            ]),
+            bolumler.Count > 0 ? Ui.Form((bolumSec, AlanGenisligi.B6)) : null,
+            bolumler.Count > 0
+                ? Ui.Yatay(8, Ui.Buton("Bölümü uygula", "ikincil", "filtre",
+                    () => Go(mod, bas, bit, null, bolumSec.SeciliDeger ?? "")))
+                : null);
+        // With a filter the title shows matching / total, for example "(1 / 3)"; without one it
+        // stays "(3)".
+        string tabloBasligi = "Aktif istasyonlar (" + (filtreli ? listelenen.Count + " / " : "") + istasyonlar.Count + ")";
+
         var govde = Ui.Dikey(16,
             izgara,
-            Ui.Kart(IstasyonTablosu(app, istasyonlar), "Aktif istasyonlar (" + istasyonlar.Count + ")"));
+            Ui.Kart(Ui.Dikey(10,
+                filtre,
+                IstasyonTablosu(app, listelenen, filtreli ? "Filtreye uyan istasyon yok." : "İstasyon yok.")), tabloBasligi));
 
         return new SayfaIcerigi(govde, "Canlı kroki · " + t.Metin("ad"))
         {
@@ -324,8 +376,9 @@
     /// <summary>
     /// Public so that other pages can reuse it; a null or empty son_durum shows "—", yem_tipi
     /// values other than toksik or monitor show "—", and a row click opens the station record.
-    /// </summary>
-    public static UIElement IstasyonTablosu(Uygulama app, List<Kayit> istasyonlar)
+    /// bos is the empty-table text and defaults to "İstasyon yok.".
+    /// </summary>
+    public static UIElement IstasyonTablosu(Uygulama app, List<Kayit> istasyonlar, string bos = "İstasyon yok.")
     {
         var sat = istasyonlar.Select(i => new object?[]
         {
@@ -338,6 +391,6 @@
         return Ui.Tablo(
             [new("No"), new("Tip", false, "2*"), new("Bölüm", false, "2*"), new("Yem"),
              new("Son durum"), new("Son kontrol"), new("")],
-            sat, null, i => Gezgin.Ac("istasyon", istasyonlar[i].Id), bos: "İstasyon yok.");
+            sat, null, i => Gezgin.Ac("istasyon", istasyonlar[i].Id), bos: bos);
     }
 }
